The growth preview shows the monster's current stats and the stats it would have after the pending levels, both as plain totals. To see what a level-up really brings, the player has to subtract one number from the other for HP, attack, recovery and skill power. Let the screen show the future stats as gains over the current values instead, for example "+300" rather than "1300". It must be possible to switch while a monster is on display and see the change at once. Totals stay the default, and screens that do not ask for gains look exactly as they do today.

The update coroutine fills four groups of future labels, HP_Future, ATK_Future, REC_Future and SkillPower_Future. Each one gets the result of the matching future method, called with the monster's level plus AddLevel, turned straight into text. With no monster selected, each gets an empty string. The only form a future stat ever takes is therefore the total.

That is a gap for a screen whose job is to help someone decide whether to spend on growth. The interesting figure is the difference between the two numbers, and the player has to work it out four times. The controller already has everything needed for it: the monster status offers NowHP, NowATK, NowREC and NowBOMBPOW next to the future methods, and AddLevel says how many levels are pending.

I measure the gain against the Now methods, not against the future methods called with the present level. The current stat label beside the future one is filled from the Now method, so current plus gain equals the total the player would otherwise read. If the two families of methods disagreed at the same level, because of some bonus for instance, the alternative would put two figures on the screen that do not add up.

Take a monster at level 10 with three pending levels, a NowHP of 1000 and a FutureHP of 1300 at level 13. Under the present lines every HP_Future label reads "1300". Under the new lines it still reads "1300" while the gain option is off, and "+300" once it is on. The branch for totals makes the same call with the same argument and the same ToString, so the default text cannot drift.

With no pending levels, FutureHP is asked for level 10, and if it then equals NowHP the label reads "+0". I prefer that to an empty label, because empty already means that no monster is selected. If a future value ever came out below the current one, say 995 against 1000, the number formats itself as "-5" and gets no plus sign in front, so the label never shows both signs together.

The option could be a constructor argument, but that would fix the choice for the life of the controller, and the wish is to switch while the screen is open. The program creates this controller with two arguments, the status parameter and the coroutine object, and that expression has to go on compiling and giving the same screen. A public setter on top of the untouched constructor covers both needs: it can be called right after construction, or later from a toggle.

Another route is to store the flag and let the caller run a whole view update. I don't like that for a text toggle. The update takes a graphic refresh flag and a finish handler, so the caller would have to supply both and probably see its finish handler run again just to reformat some numbers. Rewriting the affected labels directly is cheaper and has no such side effect.

For that, the label filling must be reachable from outside the coroutine. I move the four future loops into one method that takes a view model and a monster status, and the coroutine calls it once per model where the HP_Future loop stands now. All four groups go together. If only the setter had its own copy of the loops, the two copies would sooner or later format differently.

Moving the loops means the future labels for attack, recovery and skill power are written slightly earlier within the pass over a model, before the current values of those stats. They are separate label arrays and there is no yield among these loops, so no frame can be drawn in between and the order has no visible effect.

The setter also has to know which monster the labels belong to. I keep the status that the coroutine reads at its start, right after AddLevel is taken from GlowPlusNum. A redraw then uses the same pair of monster and level count as the last update. Asking the unit view manager again inside the setter could return a monster that the rest of the labels do not show yet, which would mix two monsters on one screen.

Before the first update there is no remembered status, and after an update without a selected monster it is null. In both cases the setter stores the choice and writes nothing, since the labels are either not filled yet or already empty. The next update picks the choice up. Calling the setter with the value it already has returns at once, so a toggle that fires repeatedly costs nothing.

One limit remains: the status is remembered by reference. If the growth is carried out and the same object gets a new level, a toggle before the next update would compute from the new level and the old AddLevel. The other labels are equally out of date at that moment, and a view update is the proper answer to a finished growth, so I leave that to the caller.

I do not know the return types of the stat methods for certain; they are probably whole numbers. Inside the new method I let the compiler infer the type and subtract before formatting, so the sign helper only receives text. That avoids a cast that could cut off a value. It still has to be checked that the fonts on these labels contain a plus sign, as they only needed digits until now.

A test should pin the default first: with the option never touched, the four groups show the same totals as before, and empty strings without a monster. Next it should switch the option on after an update and expect "+300" for the example above without a second update, then switch it off and expect "1300" again. Setting it before the first update should leave the labels alone and take effect when the update runs. It is also worth giving one model several labels per stat and registering two models, since both loops matter, and including the cases with zero and with a negative difference.

@@ -21,6 +21,17 @@
     /// </summary>
     List<HomeGrow1ViewModel> ViewModels;
 
+    /// <summary>
+    /// False shows the future stats as totals, true shows them as gains over the current stats.
+    /// Changed through SetShowStatGain.
+    /// </summary>
+    bool ShowStatGain = false;
+    /// <summary>
+    /// The monster the labels were last filled for; null before the first update and when no
+    /// monster is selected.
+    /// </summary>
+    MonsterStatusInfo ShownStatus = null;
+
     public HomeGrow1ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base (type, CoroutineObj) {
         // AddLevel starts at 0 and is overwritten from GlowPlusNum at the start of each update
         // coroutine.
@@ -69,6 +80,8 @@
     IEnumerator ViewUpdateCoroutine(bool GraphicReflesh,Handler Finish) {
         AddLevel = AbstractManager<HomeInnerScreenManager>.GetInstance().GetNowInfo().GlowPlusNum;
         BoxMonsterStatusInfo Info = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
+        // Remembered together with AddLevel so SetShowStatGain can redraw the same preview.
+        ShownStatus = Info.MonsterStatus;
         int exp = 0;
         if (Info.MonsterStatus != null) {
             // The cost is the cumulative table total at the future level minus the total at the
@@ -134,16 +147,8 @@
                 }
             }
 
-            for (int j = 0; j < ViewModels [i].HP_Future.Length; j++) {
-                if (Info.MonsterStatus != null) {
-                    // The future stats come from FutureHP, FutureATK, FutureREC and FutureBomPow,
-                    // called with the current level plus AddLevel, while the current stats use the
-                    // Now methods.
-                    ViewModels [i].HP_Future [j].text = Info.MonsterStatus.FutureHP (Info.MonsterStatus.Level + AddLevel).ToString ();
-                } else {
-                    ViewModels [i].HP_Future [j].text = string.Empty;
-                }
-            }
+            // Fills the future labels of all four stats; the loops here only write the current ones.
+            FillFutureStats (ViewModels [i], Info.MonsterStatus);
 
             for (int j = 0; j < ViewModels [i].ATK.Length; j++) {
                 if (Info.MonsterStatus != null) {
@@ -153,15 +158,6 @@
                 }
             }
 
-            for (int j = 0; j < ViewModels [i].ATK_Future.Length; j++) {
-                if (Info.MonsterStatus != null) {
-                    ViewModels [i].ATK_Future [j].text = Info.MonsterStatus.FutureATK (Info.MonsterStatus.Level + AddLevel).ToString ();
-                } else {
-                    ViewModels [i].ATK_Future [j].text = string.Empty;
-                }
-
-            }
-
             for (int j = 0; j < ViewModels [i].REC.Length; j++) {
                 if (Info.MonsterStatus != null) {
                     ViewModels [i].REC [j].text = Info.MonsterStatus.NowREC().ToString();
@@ -171,15 +167,6 @@
 
             }
 
-            for (int j = 0; j < ViewModels [i].REC_Future.Length; j++) {
-                if (Info.MonsterStatus != null) {
-                    ViewModels [i].REC_Future [j].text = Info.MonsterStatus.FutureREC (Info.MonsterStatus.Level + AddLevel).ToString ();
-                } else {
-                    ViewModels [i].REC_Future [j].text = string.Empty;
-
-                }
-            }
-
             for (int j = 0; j < ViewModels [i].SkillPower.Length; j++) {
                 if (Info.MonsterStatus != null) {
                     ViewModels [i].SkillPower [j].text = Info.MonsterStatus.NowBOMBPOW ().ToString();
@@ -187,15 +174,6 @@
                     ViewModels [i].SkillPower [j].text = string.Empty;
 
                 }
-            }
-
-            for (int j = 0; j < ViewModels [i].SkillPower_Future.Length; j++) {
-                if (Info.MonsterStatus != null) {
-                    ViewModels [i].SkillPower_Future [j].text = Info.MonsterStatus.FutureBomPow (Info.MonsterStatus.Level + AddLevel).ToString ();
-                } else {
-                    ViewModels [i].SkillPower_Future [j].text = string.Empty;
-                }
-
             }
 
             // With no monster, GrowEffectObject keeps its previous state and GrowOffObject stays
@@ -358,6 +336,72 @@
         Finish();
     }
 
+    /// <summary>
+    /// Chooses whether the future stat labels show totals (the default) or gains over the current
+    /// stats. A preview already on screen is rewritten at once; otherwise the choice is used by the
+    /// next ViewUpdate.
+    /// </summary>
+    public void SetShowStatGain(bool ShowGain) {
+        if (ShowStatGain == ShowGain)
+            return;
+        ShowStatGain = ShowGain;
+
+        // Without a shown monster the labels are empty or not filled yet, so nothing is redrawn.
+        if (ShownStatus == null)
+            return;
+
+        for (int i = 0; i < ViewModels.Count; i++) {
+            FillFutureStats (ViewModels [i], ShownStatus);
+        }
+    }
+
+    void FillFutureStats(HomeGrow1ViewModel model, MonsterStatusInfo status) {
+        // The future stats come from FutureHP, FutureATK, FutureREC and FutureBomPow, called with
+        // the current level plus AddLevel. Gains are measured against the Now methods, which also
+        // fill the current stat labels, so current plus gain always equals the total.
+        for (int i = 0; i < model.HP_Future.Length; i++) {
+            if (status != null) {
+                var future = status.FutureHP (status.Level + AddLevel);
+                model.HP_Future [i].text = ShowStatGain ? GainText ((future - status.NowHP ()).ToString ()) : future.ToString ();
+            } else {
+                model.HP_Future [i].text = string.Empty;
+            }
+        }
+
+        for (int i = 0; i < model.ATK_Future.Length; i++) {
+            if (status != null) {
+                var future = status.FutureATK (status.Level + AddLevel);
+                model.ATK_Future [i].text = ShowStatGain ? GainText ((future - status.NowATK ()).ToString ()) : future.ToString ();
+            } else {
+                model.ATK_Future [i].text = string.Empty;
+            }
+        }
+
+        for (int i = 0; i < model.REC_Future.Length; i++) {
+            if (status != null) {
+                var future = status.FutureREC (status.Level + AddLevel);
+                model.REC_Future [i].text = ShowStatGain ? GainText ((future - status.NowREC ()).ToString ()) : future.ToString ();
+            } else {
+                model.REC_Future [i].text = string.Empty;
+            }
+        }
+
+        for (int i = 0; i < model.SkillPower_Future.Length; i++) {
+            if (status != null) {
+                var future = status.FutureBomPow (status.Level + AddLevel);
+                model.SkillPower_Future [i].text = ShowStatGain ? GainText ((future - status.NowBOMBPOW ()).ToString ()) : future.ToString ();
+            } else {
+                model.SkillPower_Future [i].text = string.Empty;
+            }
+        }
+    }
+
+    string GainText(string gain) {
+        // A negative difference already carries its own sign; for example, 300 gives "+300" and
+        // -5 stays "-5".
+        return gain.StartsWith ("-", StringComparison.Ordinal) ? gain : "+" + gain;
+    }
+
     void SetGlowUpEffect(int ATK, int Rec, int HP) {
         // The three values are passed on in a different order, with HP last in the event and ATK,
         // Rec, HP in GlowUpPlay.
